Mapping a station list request always overwrites both ids, even when the incoming one is null or empty. A request that already holds a terminal id loses it when it reads a message carrying only a clerk id, and writing a half-filled request onto a caller's object wipes the id that object already had. Callers should be able to choose, per request object, that a null or empty id leaves the existing value alone in both directions. This must be off unless asked for, so current callers get the same results as today.

The mapping here treats the two ids as a fixed pair. `MapFromSource` assigns `ClerkID` and `TerminalId` straight from the source, and `MapToEmptySource` assigns both onto the object the caller passes in. Neither looks at the value it is copying, so a null or empty id is written with the same authority as a real one. That is right when the receiving side is blank, but it loses data when the receiving side already has an id and the incoming side has nothing to say about it.

Take a request with `ClerkID` "17" and `TerminalId` "T4", and a source with `ClerkID` "22" and `TerminalId` null. Under the present lines the request ends up with "22" and null, so "T4" is gone. With the new option on, it ends up with "22" and "T4". With the option off, the result is still "22" and null. The outgoing direction mirrors this: a request holding "22" and an empty terminal id, written onto an object that has "T4", currently leaves that object with an empty `TerminalId`, and with the option on it leaves "T4" in place.

I want this as a choice rather than a new rule, because clearing an id by mapping an empty one is a legitimate result today and somebody may depend on it. A boolean property, `KeepExistingIds`, fits the class, which already carries its state in plain auto-properties. It defaults to false. The callback proxy creates a new `RemoteStationListRequest` and calls `MapFromSource(request)` on it, so it never turns the option on and gets what it gets now. An extra parameter on the mapping methods would be worse: the interface probably declares them with their current signatures, and an optional parameter does not satisfy an interface member that lacks it.

The decision itself goes into one small private method, `CopiesId`, which answers false only when the option is on and the id is null or empty. Both mapping directions ask the same question, so they cannot drift apart on what counts as empty. I use `string.IsNullOrEmpty` and not a whitespace check: an id made of spaces is still a value somebody supplied, and deciding that it means nothing would be a separate judgement.

In `MapFromSource` the source is dynamic, so I read each id into a local typed as `string` before testing it. That applies the same implicit conversion that the direct property assignment applies today, so a value that does not convert still fails in the same way. I also keep the sequence: `ClerkID` is read and stored before `TerminalId` is read. The existing comment warns that a source missing `TerminalId` fails with `ClerkID` already replaced. That remains so by default, but with the option on an empty clerk id may have been skipped, so the comment needs softer wording. A missing member is still an error, whatever the option says; only a present but empty id is tolerated.

In `MapToEmptySource` I test the request's own id and skip the write, instead of reading the target's current value and writing it back. Reading would demand that the target already has both members, and an `ExpandoObject` without them would throw on the read although it accepts the write. One consequence is worth knowing: with the option on, an empty id never creates its member on such an object, so a caller who later reads that member has to allow for it.

`MapToSource` needs no new logic. It builds a new message on each call, so there is no earlier id to protect, and copying an empty id into it costs nothing. I state that in its comment so that nobody takes it for an oversight. The header comment says every mapping method copies both ids, which stops being true without qualification, so it has to mention the option as well.

The option lives on the class, so code that holds a `RemoteStationListRequest` can set it directly. COM callers that go through the interface will probably not see it until the interface declares it too. I leave that alone, since extending a published COM interface is a compatibility decision of its own.

Tests should pin the default first: with the option off, null and empty ids overwrite in both directions. With it on, each id should be checked separately as null, as empty and as a real value, since a mistake could easily protect one id and not the other. A source with two real ids must replace both, and an `ExpandoObject` target with no members should pass through `MapToEmptySource` without throwing.

@@ -1,8 +1,8 @@
 /*
  * Carries a clerk id and a terminal id for a remote station list query between COM callers and the
- * settlement service message. The two ids always travel together: every mapping method copies
- * both, in the same order, whether reading from a message, building a new one, or writing onto a
- * caller-supplied object.
+ * settlement service message. By default the two ids always travel together: every mapping method
+ * copies both, in the same order, whether reading from a message, building a new one, or writing
+ * onto a caller-supplied object. With KeepExistingIds set, an empty id overwrites nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +27,12 @@
         public string TerminalId { get; set; }
 
         /// <summary>
+        /// When true, MapFromSource and MapToEmptySource leave an id on the receiving side alone if
+        /// the incoming id is null or empty. When false, the default, both ids are always written.
+        /// </summary>
+        public bool KeepExistingIds { get; set; }
+
+        /// <summary>
         /// Maps values from source to destination
         /// </summary>
         /// <param name="source">Source object</param>
@@ -39,10 +45,19 @@
                 return;
             }
 
-            // ClerkID is assigned first, so a source missing TerminalId fails at run time with
-            // ClerkID already replaced.
-            ClerkID = source.ClerkID;
-            TerminalId = source.TerminalId;
+            // ClerkID is handled first, so when a source missing TerminalId fails at run time,
+            // ClerkID may already be replaced.
+            string clerkID = source.ClerkID;
+            if (CopiesId(clerkID))
+            {
+                ClerkID = clerkID;
+            }
+
+            string terminalId = source.TerminalId;
+            if (CopiesId(terminalId))
+            {
+                TerminalId = terminalId;
+            }
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         public ZENRIVAN.Terminal.Link.Bridge.RemoteSettleTerminalService.RemoteStationListRequest MapToSource()
         {
             // A fresh message is made per call, holding references to the same immutable id
-            // strings.
+            // strings. KeepExistingIds has no effect here, as a new message has no earlier ids.
             return new ZENRIVAN.Terminal.Link.Bridge.RemoteSettleTerminalService.RemoteStationListRequest
             {
                 ClerkID = this.ClerkID,
@@ -68,9 +83,27 @@
         public dynamic MapToEmptySource(dynamic source)
         {
             // Mutates and returns the caller's object.
-            source.ClerkID = this.ClerkID;
-            source.TerminalId = this.TerminalId;
+            if (CopiesId(this.ClerkID))
+            {
+                source.ClerkID = this.ClerkID;
+            }
+
+            if (CopiesId(this.TerminalId))
+            {
+                source.TerminalId = this.TerminalId;
+            }
+
             return source;
+        }
+
+        /// <summary>
+        /// Tells whether an id is written to the receiving side
+        /// </summary>
+        /// <param name="id">The id about to be copied</param>
+        /// <returns>False only for a null or empty id while KeepExistingIds is true.</returns>
+        private bool CopiesId(string id)
+        {
+            return !KeepExistingIds || !string.IsNullOrEmpty(id);
         }
     }
 }
